Views and rectangles built from flipped or very thin bounds come out unusable. When the width or height is negative, the negative size goes straight into the viewBox or the rect, and SVG does not accept that, so the view or region is lost. A view with a tiny but non-zero size gets "0" as its extent, which switches off rendering.

Flipped bounds should describe the same area with positive sizes, and a non-zero view size should never be written as zero. Ordinary bounds, and sizes that really are zero, must come out as they do today.

The view and rect builders both take a position and a size and hand them on without looking at the sign of the size. For a view, the four numbers of the bounds are formatted with "0.##" in the invariant culture and joined into the viewBox text. For a rect, the four floats are wrapped in SvgLength and assigned. Neither route asks whether the numbers form something SVG can draw.

SVG is strict here. A negative width or height is an error both in a viewBox and on a rect, and a viewer will typically ignore the attribute or draw nothing. RectangleF has no such rule: it carries a negative Width or Height without complaint, and arithmetic on corners produces one as soon as the corners arrive in the opposite order. The mismatch between those two conventions is the cause of the first problem, and this code is where one is turned into the other.

A concrete view shows it. Bounds of (110, 70, -100, -50.5) cover the area from 10 to 110 horizontally and from 19.5 to 70 vertically. Today the viewBox text is "110 70 -100 -50.5", which is invalid. The same area expressed the way SVG wants it is "10 19.5 100 50.5", and that is what I want to come out. Likewise a rect requested at x 60 with width -50 currently gets X 60 and Width -50; it should get X 10 and Width 50.

The second problem comes from rounding. With at most two decimals, a width of 0.004 turns into "0". In a viewBox a zero width or height is legal but has a special meaning: it disables rendering of whatever the viewBox applies to. So a view that is merely very thin becomes a view that shows nothing, although the caller supplied a real size. This affects only the viewBox, because the rect passes its floats to SvgLength without going through the two-decimal format.

For the flipped case I move the start by the negative length and then negate the length. Taking only the absolute value would be shorter, but it would be wrong: the view above would then begin at 110 and extend to 210, beside the intended area. Clamping negative sizes to zero would be valid SVG but would throw the region away. Moving the start is the only one of the three that keeps the covered area the same.

I considered leaving this to the callers. The interactivity factory passes bounds and rect coordinates through, and the interactivity renderer builds a rect directly from the X, Y, Width and Height of a rectangle. That makes more than one route into the rect builder, so each would need the same correction and the next one could forget it. The requirement belongs to the element being built, so it is better met where the element is built. The signatures stay as they are, which means those calls compile unchanged.

The correction works on one axis at a time, because width and height can be flipped independently. A small private helper that takes a start and a length by reference fits both builders: the rect one can apply it to its own parameters, and the view one to local copies of the bounds. Going through a RectangleF instead would force the rect builder to pack four floats and unpack them again for no gain.

For the thin case I format the extent first and look at the resulting text. If it reads "0" although the value is greater than zero, I write "0.01", the smallest size the format can express. Comparing the value with a threshold such as 0.005 would mean duplicating the formatter's rounding rule, and a float close to that limit could fall on the wrong side. Asking the formatter what it produced avoids that. Widening the format to more decimals would alter the text of perfectly ordinary views, and it would still reach zero at some smaller size.

The two steps have to run in this order. A width of -0.004 first becomes 0.004 with the start moved slightly left, and only then is it formatted, giving "0.01". If the formatting came first, the positive check would not hold and the thin flipped view would slip through. The x and y of the viewBox keep the plain format, since zero is an entirely normal position.

A size of exactly zero stays untouched. It is not negative, so nothing moves, and it is not greater than zero, so it is still written as "0". That matters for the rect builder as well, where all four values default to zero and a call with only an id must still give an empty rect at the origin. A NaN size fails both comparisons, so it passes through as it does now; deciding what such input should mean is a separate question.

The comments need to follow the behaviour. The file header and the summaries of the two builders should say that negative sizes are turned round, and the view summary should mention the smallest written extent, because otherwise "0.01" for a width of 0.004 would look like a rounding error. The existing example in the view summary, bounds of (10, 20.456, 100, 50.5) giving "10 20.46 100 50.5", remains correct.

Tests should pin that documented example first, as proof that normal views keep their text. Then they should cover a view flipped on both axes, one flipped on a single axis, a width of 0.004 giving "0.01", and a width of zero still giving "0". For the rect, a negative width and a negative height should each be checked for both the moved start and the positive size, along with the all-default call. Running the view cases under a culture with a decimal comma is worthwhile too, since the extents now take their own path to text.

@@ -3,6 +3,8 @@
  * fill attributes. Numbers written into attribute text use the invariant culture with at most two
  * decimals, so the output does not depend on the machine locale. Shapes come out transparent with
  * even-odd fill, which leaves styling such as opacity to callers like the interactivity factory.
+ * SVG rejects negative sizes, so views and rects given a negative width or height are rewritten
+ * to cover the same area with positive sizes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,26 +20,43 @@
     {
         /// <summary>
         /// The name is XML-escaped before it becomes the ID. Example: bounds (10, 20.456, 100,
-        /// 50.5) yield the viewBox "10 20.46 100 50.5".
+        /// 50.5) yield the viewBox "10 20.46 100 50.5". Flipped bounds are turned round first, so
+        /// (110, 70, -100, -50.5) yield "10 19.5 100 50.5". A width or height that is not zero is
+        /// written as at least 0.01, because a zero extent would disable rendering of the view.
         /// </summary>
         internal static SvgCustomElement CreateViewElement(string name, RectangleF bounds, string @namespace = "http://www.w3.org/2000/svg")
         {
+            var x = bounds.X;
+            var y = bounds.Y;
+            var width = bounds.Width;
+            var height = bounds.Height;
+            NormalizeSpan(ref x, ref width);
+            NormalizeSpan(ref y, ref height);
+
             return new SvgCustomElement("view", @namespace)
             {
                 ID = SecurityElement.Escape(name),
                 CustomAttributes = new List<SvgCustomAttribute>
                 {
                     new SvgCustomAttribute("viewBox",
-                        $"{bounds.X.ToString("0.##", CultureInfo.InvariantCulture)} {bounds.Y.ToString("0.##", CultureInfo.InvariantCulture)} {bounds.Width.ToString("0.##", CultureInfo.InvariantCulture)} {bounds.Height.ToString("0.##", CultureInfo.InvariantCulture)}", null),
+                        string.Join(" ",
+                            x.ToString("0.##", CultureInfo.InvariantCulture),
+                            y.ToString("0.##", CultureInfo.InvariantCulture),
+                            FormatExtent(width),
+                            FormatExtent(height)), null),
                 }
             };
         }
 
         /// <summary>
-        /// Coordinates are wrapped in SvgLength values, and all of them default to zero.
+        /// Coordinates are wrapped in SvgLength values, and all of them default to zero. A negative
+        /// width or height is turned round: x 60 with width -50 gives x 10 with width 50.
         /// </summary>
         internal static SvgRectElement CreateRectElement(string id, float x = 0f, float y = 0f, float width = 0f, float height = 0f)
         {
+            NormalizeSpan(ref x, ref width);
+            NormalizeSpan(ref y, ref height);
+
             return new SvgRectElement
             {
                 ID = id,
@@ -101,5 +120,32 @@
                 e.SetCustomAttribute("target", target);
             return e;
         }
+
+        /// <summary>
+        /// Rewrites a span with a negative length so that it covers the same range with a positive
+        /// one. Spans with a zero or positive length are left alone.
+        /// </summary>
+        private static void NormalizeSpan(ref float start, ref float length)
+        {
+            if (length < 0f)
+            {
+                start += length;
+                length = -length;
+            }
+        }
+
+        /// <summary>
+        /// Formats a normalized viewBox width or height with at most two decimals. Only a true zero
+        /// is written as "0".
+        /// </summary>
+        private static string FormatExtent(float value)
+        {
+            var text = value.ToString("0.##", CultureInfo.InvariantCulture);
+            // The text is checked rather than the value, so the rounding rule of the format is not
+            // repeated here. 0.01 is the smallest size that two decimals can express.
+            if (value > 0f && text == "0")
+                return "0.01";
+            return text;
+        }
     }
 }
